The lottery reel's pace depends on the frame rate. Its speed counts as pixels per frame, while ramp-up, hold and slowdown run on a clock in seconds. A device at 30 frames per second therefore shows a slower reel that crawls through its last slots, and a fast display rushes past the slowdown. Travel left over at the end of each slot is also lost.

The reel should cover the same distance in the same time at any frame rate, keeping roughly today's look at 60. The winning icon must still stop in the same slot, and closing the view mid-spin must still end the spin.

The reel mixes two clocks. StartLottery drives currentSpeed with DOTween sequences whose durations are in seconds: one second up, two seconds of delay, one second down. The cells, however, use that value directly as the maximum step of Vector2.MoveTowards, once per frame. The comment at the top of StartLottery says so itself: the speed is pixels per frame, not per second. How long the reel holds its top speed is therefore fixed, but how far it gets in that time depends on how many frames the device draws.

Numbers make this plain. At the top speed of 100, a 242-pixel slot takes three frames. Two seconds at that speed are 120 frames at 60 frames per second, which is 40 slots, but only 60 frames at 30, which is 20 slots. The end is worse, because it has a fixed number of slots rather than a fixed time. At the floor speed of 5 one slot needs 49 frames: about 0.8 seconds at 60, about 1.6 at 30 and about 0.4 at 120. A slow device crawls after the slowdown tween is over, and a fast one finishes its five slots before the slowdown has had much effect.

There is a second loss in the same place. MoveTowards stops at the target, and the next target is only handed out once the wait in IMoveOneStep sees that the head has arrived. At 100 per frame the cells move 100, 100 and then 42, and the other 58 pixels are thrown away. The waste depends on how the frame distance divides into 242, so multiplying by Time.deltaTime alone would leave the pace uneven between frame rates. It would also cap the reel at one slot per frame, and a slow frame at full speed needs more than that.

So I want two things: a speed in pixels per second, and a frame that spends its whole distance even when it crosses one or more slot boundaries. The first is a change of unit. I take 60 frames per second as the reference and multiply the three speeds by 60, giving 6000, 2400 and 300. That reference is my assumption; the old values were probably tuned at that rate, and the feel on a target device still has to be checked.

The second needs the stepping to move out of the coroutine. A coroutine that waits for the head with WaitUntil is checked once per frame, so it cannot finish a slot and start the next with what is left. A plain loop in UpdateMove can. It works out the distance for the frame, begins a step if none is running, moves every cell, and if the head has landed it recycles the head, subtracts what the head actually needed and goes round again.

I considered carrying the leftover into the next frame and keeping IMoveOneStep. That works only while a frame covers less than a slot. At 6000 pixels per second and 15 frames per second a frame is worth 400 pixels against a 242-pixel slot, so the carried amount would grow every frame and the reel would keep running fast after the slowdown had begun. Lowering the top speed to hide this would change the look for everyone.

StartLottery then only has to say how many steps the reel may take. A negative stepsLeft means no limit, zero means stand still, and a positive count goes down as steps finish. While the speed sequence runs the reel is unlimited. When it completes I allow one more step, which finishes the slot under way, just as the old loop finished its current step before leaving. Only then does firstOne take the winning icon, because at that moment it is the cell just sent to the top.

After that the count is rectNumber / 2, the same five steps as before, so the winner stops five slots below the top. Whatever distance is left when a count reaches zero is dropped. That happens twice in a draw, costs less than a frame each time, and lets the icon be set and the final stop happen exactly on a slot. WaitUntil is checked after Update, so the winning icon is in place before that frame is drawn.

Inside the cell, UpdateMove takes the distance as an argument instead of reading the shared speed. Passing the full remaining distance is safe because MoveTowards never goes past the target. The amount to subtract comes from restDistance, the gap between the head's background and its target, and it has to be read before the move because it is zero afterwards. canRestart keeps its meaning: it turns true once the cell's y has come down to resetPos, and the loop reads it where the wait used to.

Worked through at full speed and 60 frames per second, the frame distance is still 100, but the third frame uses 42 to land and puts 58 into the next slot. Two seconds then cover 12000 pixels, about 49.6 slots, and they do so at 30 or 120 as well. A single frame of 0.1 seconds is worth 600 pixels: two slots and 116 pixels of a third, where the present lines move 100. One slot at the floor speed of 300 takes about 0.8 seconds everywhere. At 60 the fast phase does become somewhat quicker than today, 49.6 slots against 40, because the lost remainders are now used.

The spin sound is tied to the start of a step, and I keep that. When one long frame starts several steps, though, playing the same clip several times at once would only make it louder, so the sound plays at most once per frame. On ordinary frames that is still one sound per slot.

Closing the view needs care. Today a close during the spin sets bonus to null, and the pending wait then fails on bonus.Peek(), which happens to end the coroutine. The new waits read only finish and stepsLeft, so nothing would end them, and an old run could still be waiting when the view opens again and steer the new reel. CloseView therefore stops UIInit and StartLottery by name and sets stepsLeft to zero. For that to work StartLottery has to be started by name as well; UIInit probably already is, which should be confirmed. As a side effect, the null error on a mid-spin close goes away.

Two smaller points follow. The start value 20f of currentSpeed now reads as a very slow speed, but StartLottery sets the field to zero before any step is allowed, so it never moves a cell and I leave it. While stepsLeft is zero UpdateMove returns at once, so the cells stay where the layout put them until the spin begins. Other code opens this view through the event manager by its view type, and that path is untouched.

A test should run the reel with fixed frame lengths of 1/120, 1/60, 1/30 and 0.1 seconds and compare the slots passed in the hold phase, which should agree to within about a frame's travel. It should check that the winning icon matches lastBonusIndex and rests five slots below the top each time, with every cell exactly on a slot. A last case closes the view in mid-spin, opens it again and expects one clean run with a single popup at the end.

@@ -3,9 +3,9 @@
  * items passing the NotBelong, category and IsSimpleItem filters, together with their icons.
  * CreateBonus then picks one at random, grants it to the user and writes the item file, all before
  * any animation plays. InitView starts UIInit, which lays out a column of reel cells; StartLottery
- * then tweens a shared speed while IMoveOneStep pushes every cell one slot down and recycles the
- * lowest to the top, and Update moves the cells toward their targets each frame. When the reel
- * slows, the winning icon stops mid-reel and a popup offers to equip it.
+ * then tweens a shared speed in pixels per second while Update moves the cells by the distance each
+ * frame covers, pushing every cell one slot down per step and recycling the lowest to the top. When
+ * the reel slows, the winning icon stops mid-reel and a popup offers to equip it.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -76,6 +76,17 @@
         /// Number of cells UIInit builds; one is destroyed after layout, leaving ten moving cells.
         /// </summary>
         int rectNumber = 11;
+
+        /// <summary>
+        /// Steps the reel may still complete, the running one included; 0 keeps it still and a
+        /// negative value lets it run without a limit.
+        /// </summary>
+        int stepsLeft = 0;
+
+        /// <summary>
+        /// True while the cells are on their way to the targets of the current step.
+        /// </summary>
+        bool stepRunning = false;
 
         public override void OnDestroyInstance()
         {
@@ -281,6 +292,11 @@
 
         public override void CloseView()
         {
+            // Both coroutines are stopped by the name they were started with, so a reel closed
+            // while it spins cannot go on and steer the reel of the next open.
+            StopCoroutine("UIInit");
+            StopCoroutine("StartLottery");
+            stepsLeft = 0;
             base.CloseView();
             // Clearing lastBonus makes the next open draw a new item; setting update to false
             // stops Update before it iterates the nulled queue.
@@ -375,41 +391,45 @@
             brui = null;
 
             yield return new WaitForSeconds(0.5f);
-            yield return StartLottery();
+            // Started by name so that CloseView can stop it by name.
+            StartCoroutine("StartLottery");
         }
 
         IEnumerator StartLottery()
         {
-            // In MoveTowards the speed is pixels per frame, not per second; at 100, a 242-pixel
-            // step takes three frames.
+            // The speed is pixels per second; at 6000, a 242-pixel step takes about 0.04 s at any
+            // frame rate.
             BonusRectUI.currentSpeed = 0f;
 
             float accelInTime = 1f;
             float accelOutTime = 1f;
             float finalTime = 1.5f;
 
-            float maxSpeed = 100f;
-            float midSpeed = 40f;
-            float minSpeed = 5f;
+            float maxSpeed = 6000f;
+            float midSpeed = 2400f;
+            float minSpeed = 300f;
 
             float fastTime = 2f;
 
             bool finish = false;
             Sequence mysequence = DOTween.Sequence();
-            // Speed ramps from 0 to 100 over 1 s, holds through the 2 s fastTime delay, then eases
-            // to 40 over 1 s; finish is set when the whole sequence completes.
+            // Speed ramps from 0 to 6000 over 1 s, holds through the 2 s fastTime delay, then eases
+            // to 2400 over 1 s; finish is set when the whole sequence completes.
             mysequence.Append(DOTween.To(() => BonusRectUI.currentSpeed, x => BonusRectUI.currentSpeed = x, maxSpeed, accelInTime));
             mysequence.Append(DOTween.To(() => BonusRectUI.currentSpeed, x => BonusRectUI.currentSpeed = x, midSpeed, accelOutTime).SetDelay(fastTime)).OnComplete(() =>
             {
                 finish = true;
             });
 
-            // Whole steps keep running until the sequence ends, so the last step may run at about
-            // speed 40.
-            while (!finish)
-            {
-                yield return IMoveOneStep();
-            }
+            // A negative count keeps the reel running until the sequence ends.
+            stepRunning = false;
+            stepsLeft = -1;
+            yield return new WaitUntil(() => finish);
+
+            // The step under way is still completed, at about speed 2400, so the winning icon is
+            // handed out while the cells rest on their slots.
+            stepsLeft = 1;
+            yield return new WaitUntil(() => stepsLeft == 0);
 
             // firstOne is the cell just recycled to the top, so it takes the winning icon; cells
             // recycled later get random icons.
@@ -417,40 +437,64 @@
             finalSkinImageInBonus = BonusRectUI.firstOne.skin;
 
             DOTween.To(() => BonusRectUI.currentSpeed, x => BonusRectUI.currentSpeed = x, minSpeed, finalTime);
-            // rectNumber / 2 = 5 more steps while the speed falls to 5. The winner moves five
-            // slots down from the top and stops mid-reel, well before it could reach resetPos and
-            // be recycled.
-            int step = rectNumber / 2;
-            while (step-- > 0)
-            {
-                yield return IMoveOneStep();
-            }
+            // rectNumber / 2 = 5 more steps while the speed falls towards 300. The winner moves
+            // five slots down from the top and stops mid-reel, well before it could reach resetPos
+            // and be recycled.
+            stepsLeft = rectNumber / 2;
+            yield return new WaitUntil(() => stepsLeft == 0);
 
             OnLotteryEnd();
         }
 
-        IEnumerator IMoveOneStep()
-        {
-            // Gives every cell a target one slot lower; the actual motion happens in Update.
+        void BeginStep()
+        {
+            // Gives every cell a target one slot lower; the actual motion happens in UpdateMove.
             foreach (var br in bonus)
             {
                 br.Move();
             }
-
-            MonoSingleton<AudioManager>.instance.PlayEffectMusic("SPIN", 0.05f);
-
-            // Waits until the head cell reaches resetPos, then sends it to the top through
-            // Supplement, so each call recycles one cell.
-            yield return new WaitUntil(() => bonus.Peek().canRestart);
-
-            Supplement(0);
+            stepRunning = true;
         }
 
         void UpdateMove()
         {
-            foreach (var br in bonus)
-            {
-                br.UpdateMove();
+            if (stepsLeft == 0) return;
+
+            // The speed is per second, so a long frame covers more distance than a short one and
+            // the reel keeps the same pace at any frame rate.
+            float distance = BonusRectUI.currentSpeed * Time.deltaTime;
+            bool playSpin = false;
+
+            while (distance > 0f && stepsLeft != 0)
+            {
+                if (!stepRunning)
+                {
+                    BeginStep();
+                    playSpin = true;
+                }
+
+                // Read before the move, as nothing is left of it once the head has landed.
+                float rest = bonus.Peek().restDistance;
+                foreach (var br in bonus)
+                {
+                    br.UpdateMove(distance);
+                }
+
+                // The head is still on its way, so this frame's distance is used up.
+                if (!bonus.Peek().canRestart) break;
+
+                // The head has landed: it goes back to the top, and what is left of the distance
+                // counts for the next step.
+                Supplement(0);
+                stepRunning = false;
+                distance -= rest;
+                if (stepsLeft > 0) --stepsLeft;
+            }
+
+            // One sound per frame is enough, even if a long frame starts several steps.
+            if (playSpin)
+            {
+                MonoSingleton<AudioManager>.instance.PlayEffectMusic("SPIN", 0.05f);
             }
         }
 
@@ -476,7 +520,7 @@
             /// </summary>
             public static Vector2 startPos, resetPos;
             public static float perDistance;
-            //当前滚动的速度
+            //当前滚动的速度(像素/秒)
             public static float currentSpeed = 20f;
             public RectTransform rectBg { get; private set; }
             public RectTransform skin { get; private set; }
@@ -530,19 +574,30 @@
 
             Vector2 curTarget;
 
-            public void UpdateMove()
+            /// <summary>
+            /// Distance the cell still has to fall to reach the target of the current step.
+            /// </summary>
+            public float restDistance
+            {
+                get
+                {
+                    return rectBg.anchoredPosition.y - curTarget.y;
+                }
+            }
+
+            public void UpdateMove(float distance)
             {
                 // Zero means no target yet, so a cell stays put until Move or ResetToStart assigns
                 // one.
                 if (curTarget == Vector2.zero) return;
-                float speed = currentSpeed;
-                rectBg.anchoredPosition = Vector2.MoveTowards(rectBg.anchoredPosition, curTarget, speed);
-                skin.anchoredPosition = Vector2.MoveTowards(skin.anchoredPosition, curTarget, speed);
+                // MoveTowards never passes the target, so distance may be more than is left.
+                rectBg.anchoredPosition = Vector2.MoveTowards(rectBg.anchoredPosition, curTarget, distance);
+                skin.anchoredPosition = Vector2.MoveTowards(skin.anchoredPosition, curTarget, distance);
 
                 if (rectBg.anchoredPosition.y <= resetPos.y)
                 {
-                    // Stays true until ResetToStart clears it, so the wait in IMoveOneStep ends
-                    // once the head reaches or passes resetPos.
+                    // Stays true until ResetToStart clears it; the reel's UpdateMove reads it on
+                    // the head cell to tell that the step is complete.
                     canRestart = true;
                 }
             }
